A callback registered for auto zoom results or errors stays valid only while the caller holds its own reference to the delegate. Someone who passes a lambda or a method group gets a success code, and native code may later call into a delegate that has been collected, which can bring the process down.

Registered callbacks should stay alive without help from the caller until they are replaced, cleared with null, or the handle is successfully destroyed. A failed registration or destroy must not release a callback still in use. Existing calls must keep compiling and returning the same codes.

SetRoiResultCallback and SetErrorCallback are plain externs today. The marshaller turns the delegate into a native function pointer and protects the delegate only for the duration of that one call. Native code then keeps the pointer and uses it later, and nothing on the managed side records that it does. The comment above SetRoiResultCallback admits this: the delegate must stay referenced or the garbage collector can reclaim it, and the same holds for the error callback. So the binding knows the rule but leaves every caller to obey it.

That rule is easy to break, because the natural way to write the call is the wrong one. The neighbouring AiCoaching class keeps its error callback in a static field, which is the usual way round the problem, but it only works for a static handler and only if the author remembers. Passing a method group or a lambda that captures an instance compiles, returns a normal result, and fails at whatever later moment a collection happens to run before a callback. The binding sees the handle, the delegate and the destruction of the handle, so it is the right place to tie these lifetimes together.

I keep one small record per handle with two slots, one for the ROI delegate and one for the error delegate, in a ConcurrentDictionary keyed by the handle. Two static fields would be shorter, but a second handle would then overwrite the first one's delegates while they are still in use. Rooting each delegate with a normal GCHandle would also work, yet it leaves a handle to free on every replacement and buys nothing over an ordinary strong reference, since the function pointer does not move with the delegate object.

The public shape stays as it is. SetRoiResultCallback, SetErrorCallback and Destroy keep their names, parameter names, parameter types and return type, and become ordinary static methods that forward to private externs with the same entry points. They return exactly the code the native function gave. A caller that already holds its delegate in a field simply has a second reference to it, which is harmless.

The slot is written only after native code accepts the registration. If replacing a callback fails, native code probably still holds the earlier one, so the earlier one has to remain referenced. The new delegate is safe during the call itself, because the marshaller protects it and the method still needs it for the assignment afterwards. Passing null marshals to a null pointer as before, and on success the assignment empties the slot. I compare the result with the literal 0, which C# accepts for any enum. That zero means success in AifwApiResult is probably so, following the platform's convention, but I have to check it against the enum's definition.

Destroy needs more care. Removing the record after the native call looks simplest, but once the native side has freed the handle, another thread may create a new one at the same address and register callbacks on it, and a late removal would drop those. So I take the record out first, hold it in a local across the native call, and put it back if the call fails. GC.KeepAlive after that makes it explicit that the delegates survive until native teardown returns, which matters if a last callback fires while it runs. I avoid a lock around the native call, because teardown may wait for a callback that itself wants to register something. Deinit releases nothing, since the handle still exists after it.

Take a handle of 0x1000 and a lambda that captures a view model, registered for ROI results. Under the present lines the call returns 0, and once the caller's frame is gone nothing references the lambda; after a collection the next result calls a dead thunk. Under the new lines the record for 0x1000 holds the lambda, so the same collection leaves it alone. When Destroy(0x1000) returns 0, the record is gone and the lambda can be collected. If Destroy returns a non-zero code instead, the record goes back and the callbacks stay usable.

The visible cost is that a delegate and whatever it captures now live until replacement, clearing or a successful destroy. A caller that never destroys its handle therefore keeps that state in memory, but it also leaves native code with a pointer to it, so releasing earlier would be wrong. The header comment and the one on SetRoiResultCallback have to describe the new guarantee instead of the old obligation.

A test needs a small stub library exporting these entry points with selectable return codes. It should register a delegate that only a WeakReference tracks, force a collection, and check that the target is alive; then cover replacement, a rejected replacement, null, a failed destroy and a successful one. It should also register on two handles, destroy one, and confirm that the other still has both its callbacks.

@@ -3,9 +3,11 @@
  * cropping or zooming. Create yields a handle that every other call takes. Init and MakeAifilter
  * take an AutoZoomConfig by value. The callbacks deliver AutoZoomRoi results and AutoZoomErrorType
  * codes, and Run and Stop bracket processing. Every call except MakeAifilter returns
- * AifwApiResult.
+ * AifwApiResult. Registered callbacks are kept referenced here, per handle, until they are
+ * replaced or cleared, or until Destroy succeeds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Tizen.TV.Multimedia.Aifw.Api;
 
@@ -13,6 +15,17 @@
 {
     internal static partial class NativeAutoZoom
     {
+        /// <summary>
+        /// The delegates that native code may still invoke for one handle.
+        /// </summary>
+        private sealed class CallbackRoots
+        {
+            internal RoiResultCallback RoiResult;
+            internal AutoZoomErrorCallback Error;
+        }
+
+        private static readonly ConcurrentDictionary<IntPtr, CallbackRoots> Roots = new ConcurrentDictionary<IntPtr, CallbackRoots>();
+
         /// <summary>
         /// Support is reported through AifwApiResult rather than the bool the coaching check
         /// returns.
@@ -37,16 +50,36 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate int RoiResultCallback(AutoZoomRoi output, IntPtr userData);
         /// <summary>
-        /// The delegate must stay referenced while native code may invoke it, or the garbage
-        /// collector can reclaim it. The same applies to SetErrorCallback.
+        /// The delegate is kept referenced once native code accepts it, so the caller need not hold
+        /// it. Passing null clears it. The same applies to SetErrorCallback.
         /// </summary>
+        internal static AifwApiResult SetRoiResultCallback(IntPtr handle, RoiResultCallback output_cb, IntPtr user_data)
+        {
+            AifwApiResult result = SetRoiResultCallbackNative(handle, output_cb, user_data);
+            if (result == 0)
+            {
+                Roots.GetOrAdd(handle, _ => new CallbackRoots()).RoiResult = output_cb;
+            }
+            return result;
+        }
+
         [DllImport(Libraries.AutoZoom, EntryPoint = "auto_zoom_set_roi_result_cb", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern AifwApiResult SetRoiResultCallback(IntPtr handle, RoiResultCallback output_cb, IntPtr user_data);
+        private static extern AifwApiResult SetRoiResultCallbackNative(IntPtr handle, RoiResultCallback output_cb, IntPtr user_data);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate int AutoZoomErrorCallback(AutoZoomErrorType error, IntPtr userData);
+        internal static AifwApiResult SetErrorCallback(IntPtr handle, AutoZoomErrorCallback error_cb, IntPtr user_data)
+        {
+            AifwApiResult result = SetErrorCallbackNative(handle, error_cb, user_data);
+            if (result == 0)
+            {
+                Roots.GetOrAdd(handle, _ => new CallbackRoots()).Error = error_cb;
+            }
+            return result;
+        }
+
         [DllImport(Libraries.AutoZoom, EntryPoint = "auto_zoom_set_error_cb", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern AifwApiResult SetErrorCallback(IntPtr handle, AutoZoomErrorCallback error_cb, IntPtr user_data);
+        private static extern AifwApiResult SetErrorCallbackNative(IntPtr handle, AutoZoomErrorCallback error_cb, IntPtr user_data);
 
         [DllImport(Libraries.AutoZoom, EntryPoint = "auto_zoom_set_capture_source_size", CallingConvention = CallingConvention.Cdecl)]
         internal static extern AifwApiResult SetCaptureSourceSize(IntPtr handle, int width, int height);
@@ -63,8 +96,25 @@
         [DllImport(Libraries.AutoZoom, EntryPoint = "auto_zoom_deinit", CallingConvention = CallingConvention.Cdecl)]
         internal static extern AifwApiResult Deinit(IntPtr handle);
 
+        /// <summary>
+        /// The callbacks are taken out before the native call, because a new handle may reuse the
+        /// same address as soon as this one is freed. They are put back if the call fails.
+        /// </summary>
+        internal static AifwApiResult Destroy(IntPtr handle)
+        {
+            CallbackRoots roots;
+            Roots.TryRemove(handle, out roots);
+            AifwApiResult result = DestroyNative(handle);
+            if (result != 0 && roots != null)
+            {
+                Roots.TryAdd(handle, roots);
+            }
+            GC.KeepAlive(roots);
+            return result;
+        }
+
         [DllImport(Libraries.AutoZoom, EntryPoint = "auto_zoom_destroy", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern AifwApiResult Destroy(IntPtr handle);
+        private static extern AifwApiResult DestroyNative(IntPtr handle);
 
         /// <summary>
         /// Returns an IntPtr rather than a status code, and takes the same config shape as Init.
